The add-in tests cover mostly the single happy path of each job. Several behaviours the filtering rests on are never checked. Matching should ignore case. A From address should match when the sender comes as "Name <address>". Unsaved rules should be gone after a restart. Several targets should each take only their own mail. The Inbox and Sent Items rules should each act only on their own folder. The yield filter should also work in Sent Items and should refuse a target folder. Rules saved for one account should stay with that account. A rewritten item header should replace the old one. These checks should become part of the suite so a regression in any of them fails a test.

The existing cases show each of the add-in's jobs working once. A rule moves one matching mail, a sent rule files one sent mail, the yield filter files an Inbox selection, and the cross filter inserts its targets. Much of what those jobs promise appears only in comments or not at all. The comment in the new-mail test says Cond defaults to a partial, case-ignoring match, but no assertion uses a subject in another case. The cross filter test shows the default sender "Carol <carol@example.net>" being filed by an address condition. Nothing checks that directly on a plain rule, or checks that an address found only in To is left alone by a From condition.

My first case adds a rule with Cond("Subject", "report") and receives "QUARTERLY REPORT", "Weekly Report draft", "Lunch" and "Repo status". Today's code only proves that "Monthly report" moves. The new case requires the first two subjects in Projects and "Lunch" and "Repo status" in the Inbox. "Repo status" is chosen because it shares a prefix with the keyword but does not contain it. The case also needs no save or restart, which pins down that a freshly added rule acts at once. The sent-mail test already relies on that without saying so. For every filed item it checks the filtering log line built the same way as in the existing test, from the signature, the item's EntryID and the folder's EntryID.

The existing comment also says that without a save the restarted add-in starts with no targets, but no test checks it. One new case adds a rule, confirms the Inbox trigger rule has one target, and restarts without saving. It then expects zero targets and a "Monthly report" that stays in the Inbox. A second case adds two targets, Projects for "report" and News for "Lunch". It checks that each mail lands in its own target, then saves and restarts. After the restart it expects the targets back in the order they were added. The cross filter test says inserted targets come before existing ones, which suggests AddRule appends. That order is probably what the saved file preserves, and the assertion makes it explicit.

The Inbox and Sent Items rules share one AccountRule object, so I want a case that keeps them apart. It adds an Inbox rule on Subject "Offer" and a Sent Items rule on To "dave@example.org". It then sends "Offer" to erin@example.org and receives "Question" addressed to dave@example.org. Neither may be filed: the first matches only the Inbox rule but sits in Sent Items, and the second matches only the sent rule but sits in the Inbox. Then "Offer 2" sent to dave and "Offer 3" received confirm that each rule still files into its own target. This does not conflict with the unlicensed one-rule limit. The cross filter test already ends with targets on both trigger rules of one account.

The yield filter is only run over the Inbox. Sent Items is the trigger folder of the sent rule, so it should accept a selection there too. The new case sends three mails before the rule exists, adds the To rule, selects the Sent Items folder and all its mails, and runs the worker. It expects SUCCESS, "Follow-up" and "Offer" in Archive, and "Other" left behind. Selecting the items needs the mail objects, not their subjects. The existing Subjects helper does the cast to the stand-in folder inline, so I split that into a small Mails helper returning the folder's mail items in stored order. Subjects then becomes Mails(folder) sorted by subject. Its result is unchanged for every caller, and the other test class uses only Receive, not the sorted subjects.

The refusal case for the yield filter only tries Archive. A rule's own target is the more tempting mistake, because mail sits there right after filing. I extend that case: a second "report 2" is filed by the rule into Projects, Projects holds exactly that mail, and a selection there must also be refused. Projects is not a trigger folder, so the refusal is expected. Earlier in that case the first "report" was moved out to Archive, so Projects really holds only the new mail.

The cross filter check only tries Projects and the Inbox. I add Sent Items, the other trigger folder, and News, which the test made a target just before, as refused folders. I also widen the comment so it names all of them. The new News assertion is the same rule the test later applies to Projects once Projects is a target.

Rules are kept per account: the start test counts one Filters folder per account. A new case saves a rule for the first account and restarts. It expects that rule to come back for the first account, pointing at the saved Projects EntryID. Both trigger rules of the second account must stay without targets. I avoid delivering mail to the second account because the harness's address for it is not something I rely on. The rule counts alone pin the separation.

For the item header, a second Save with only Warnings = 3 must load back as "0,3,0,0,0". The existing "1,22,0,0,1" shows that fields three and four print 0 when left alone, and the two booleans default to false. This checks that saving writes the whole header instead of leaving earlier flags behind. An item that quietly kept IgnoreItemSend from an older save would change how a later send is treated.

In the locale case only the "Filter" group label is compared after switching to Japanese. I add "Other" for groupAbout, which the start test shows as that group's English label. Then both groups on the ribbon are shown to follow the stored locale, and the comment is amended to say so.

As an example of what the cases now decide: under the current assertions, a filter that compared subjects case-sensitively would still pass every test, since "Monthly report" contains "report" exactly. The new case would fail, because "QUARTERLY REPORT" would stay in the Inbox and Projects would hold nothing. Likewise, if AddRule wrote the rule file as a side effect, the restart case would find one target where it expects zero.

I leave the licence-related expectations exactly as they are and add nothing that depends on a licence. All new calls are ones the file already makes in the same form: AddRule, Folder, Rules, TriggerRule, Restart, Send, Receive, Explorer.Select and SelectFolder, the two workers and the header classes. The only added helper is Mails. The Sent Items folder is cast to Folder before SelectFolder, the same way the Inbox is cast before isEnableXrossFilter, so the call fits whichever folder interface it takes.

All new cases sit in the same collection, so they run one after another like the others. Each uses its own harness, and each Restart is disposed inside the outer using.

@@ -31,7 +31,14 @@
 		/// folder holds regardless of the order they arrived or were filed in.
 		/// </summary>
 		internal static List<string> Subjects(MAPIFolder folder) =>
-			((OutlookStandIn.StandInFolder)folder).ItemList.OfType<MailItem>().Select(m => m.Subject).OrderBy(s => s).ToList();
+			Mails(folder).Select(m => m.Subject).OrderBy(s => s).ToList();
+
+		/// <summary>
+		/// Returns the mail items a folder holds, in the order the stand-in keeps them, for tests
+		/// that need the items themselves, for example to select them in the explorer.
+		/// </summary>
+		internal static List<MailItem> Mails(MAPIFolder folder) =>
+			((OutlookStandIn.StandInFolder)folder).ItemList.OfType<MailItem>().ToList();
 
 		/// <summary>
 		/// Delivers one mail to the first account through the application object; the tests expect
@@ -132,6 +139,92 @@
 		}
 
 		[Fact]
+		public void NewMail_MatchIgnoresCase_AndNeedsNoRestart()
+		{
+			using (var h = new AddinHarness())
+			{
+				// A rule acts as soon as it is added; mail arriving afterwards needs neither a
+				// save nor a restart to be filed.
+				h.AddRule(0, false, h.Folder(0, "Projects"), AddinHarness.Cond("Subject", "report"));
+				// Cond ignores case and matches a part of the subject, so both spellings move;
+				// "Repo status" shares only a prefix with the keyword and stays.
+				Receive(h, "QUARTERLY REPORT");
+				Receive(h, "Weekly Report draft");
+				Receive(h, "Lunch");
+				Receive(h, "Repo status");
+				var projects = h.Folder(0, "Projects");
+				Assert.Equal(new[] { "QUARTERLY REPORT", "Weekly Report draft" }, Subjects(projects));
+				Assert.Equal(new[] { "Lunch", "Repo status" }, Subjects(h.Accounts[0].Inbox));
+				// Every filed item gets its own log line, built as in the saved-rule test.
+				foreach (var filed in Mails(projects))
+					Assert.Contains(string.Join(", ", BizLogic.FILTER_LOG_SIGNATURE, filed.EntryID, projects.EntryID), h.FilteringLog);
+			}
+		}
+
+		[Fact]
+		public void NewMail_FromAddressMatchesTheDisplayNameForm()
+		{
+			using (var h = new AddinHarness())
+			{
+				// The default sender comes as "Carol <carol@example.net>", so a mail address
+				// condition must compare only the address inside the angle brackets; the same
+				// address found only in To must not satisfy a From condition.
+				h.AddRule(0, false, h.Folder(0, "Projects"), AddinHarness.Cond("From", "carol@example.net", EStrMatchType.MAILADDRESS));
+				Receive(h, "From Carol");
+				Receive(h, "From Dave", from: "Dave <dave@example.org>");
+				Receive(h, "To Carol", from: "dave@example.org", to: "carol@example.net");
+				Assert.Equal(new[] { "From Carol" }, Subjects(h.Folder(0, "Projects")));
+				Assert.Equal(new[] { "From Dave", "To Carol" }, Subjects(h.Accounts[0].Inbox));
+			}
+		}
+
+		[Fact]
+		public void NewMail_UnsavedRuleIsGoneAfterRestart()
+		{
+			using (var h = new AddinHarness())
+			{
+				h.AddRule(0, false, h.Folder(0, "Projects"), AddinHarness.Cond("Subject", "report"));
+				Assert.Equal(1, h.TriggerRule(0, false).TargetFolders.Count);
+				using (var h2 = h.Restart())
+				{
+					// Nothing wrote the rule file, so the restarted add-in starts without targets
+					// and a matching mail stays in the Inbox.
+					Assert.Equal(0, h2.TriggerRule(0, false).TargetFolders.Count);
+					Receive(h2, "Monthly report");
+					Assert.Empty(Subjects(h2.Folder(0, "Projects")));
+					Assert.Equal(new[] { "Monthly report" }, Subjects(h2.Accounts[0].Inbox));
+				}
+			}
+		}
+
+		[Fact]
+		public void NewMail_SeveralTargets_EachTakesItsOwnMails_AndKeepTheirOrder()
+		{
+			using (var h = new AddinHarness())
+			{
+				var projects = h.Folder(0, "Projects");
+				var news = h.Folder(0, "News");
+				h.AddRule(0, false, projects, AddinHarness.Cond("Subject", "report"));
+				h.AddRule(0, false, news, AddinHarness.Cond("Subject", "Lunch"));
+				Receive(h, "Monthly report");
+				Receive(h, "Lunch today");
+				Receive(h, "Hello");
+				Assert.Equal(new[] { "Monthly report" }, Subjects(projects));
+				Assert.Equal(new[] { "Lunch today" }, Subjects(news));
+				Assert.Equal(new[] { "Hello" }, Subjects(h.Accounts[0].Inbox));
+				Assert.True(h.Rules(0).AccountRule.Save(h.Logic.Logger));
+				using (var h2 = h.Restart())
+				{
+					// The saved file keeps the targets in the order they were added.
+					var targets = h2.TriggerRule(0, false).TargetFolders;
+					Assert.Equal(2, targets.Count);
+					Assert.Equal(projects.EntryID, targets[0].EntryID);
+					Assert.Equal(news.EntryID, targets[1].EntryID);
+				}
+			}
+		}
+
+		[Fact]
 		public void SentMail_IsFiledByTheSentItemsRule()
 		{
 			using (var h = new AddinHarness())
@@ -143,6 +236,30 @@
 				h.App.Send(h.Accounts[0], "erin@example.org", null, null, "Other", "");
 				Assert.Equal(new[] { "Offer" }, Subjects(h.Folder(0, "Archive")));
 				Assert.Equal(new[] { "Other" }, Subjects(h.Accounts[0].SentItems));
+			}
+		}
+
+		[Fact]
+		public void SentAndInboxRules_ActOnlyOnTheirOwnFolder()
+		{
+			using (var h = new AddinHarness())
+			{
+				// Each trigger rule watches one folder: the Inbox rule must ignore a sent mail with
+				// a matching subject, and the Sent Items rule must ignore a received mail with a
+				// matching recipient.
+				h.AddRule(0, false, h.Folder(0, "Projects"), AddinHarness.Cond("Subject", "Offer"));
+				h.AddRule(0, true, h.Folder(0, "Archive"), AddinHarness.Cond("To", "dave@example.org", EStrMatchType.MAILADDRESS));
+				h.App.Send(h.Accounts[0], "erin@example.org", null, null, "Offer", "");
+				Receive(h, "Question", to: "dave@example.org");
+				Assert.Empty(Subjects(h.Folder(0, "Projects")));
+				Assert.Empty(Subjects(h.Folder(0, "Archive")));
+				Assert.Equal(new[] { "Offer" }, Subjects(h.Accounts[0].SentItems));
+				Assert.Equal(new[] { "Question" }, Subjects(h.Accounts[0].Inbox));
+				// Mails that match in their own folder still go to that rule's target.
+				h.App.Send(h.Accounts[0], "dave@example.org", null, null, "Offer 2", "");
+				Receive(h, "Offer 3");
+				Assert.Equal(new[] { "Offer 2" }, Subjects(h.Folder(0, "Archive")));
+				Assert.Equal(new[] { "Offer 3" }, Subjects(h.Folder(0, "Projects")));
 			}
 		}
 
@@ -168,6 +285,30 @@
 		}
 
 		[Fact]
+		public void YieldFilter_FilesTheSelectedSentMails()
+		{
+			using (var h = new AddinHarness())
+			{
+				// The mails are sent before the Sent Items rule exists, so they stay in Sent Items
+				// and only the yield filter below can file them.
+				h.App.Send(h.Accounts[0], "dave@example.org", null, null, "Offer", "");
+				h.App.Send(h.Accounts[0], "erin@example.org", null, null, "Other", "");
+				h.App.Send(h.Accounts[0], "dave@example.org", null, null, "Follow-up", "");
+				h.AddRule(0, true, h.Folder(0, "Archive"), AddinHarness.Cond("To", "dave@example.org", EStrMatchType.MAILADDRESS));
+				// Sent Items is the trigger folder of the Sent Items rule, so a selection there is
+				// accepted just as one in the Inbox.
+				h.Explorer.SelectFolder((Folder)h.Accounts[0].SentItems);
+				h.Explorer.Select(Mails(h.Accounts[0].SentItems).Cast<object>().ToArray());
+				Assert.True(h.Logic.isEnableYieldFilter(h.Explorer.Selection));
+				var worker = new YieldFilter(h.Logic, h.Explorer.Selection);
+				Run(worker);
+				Assert.Equal(EWorkerResult.SUCCESS, worker.WorkerResult);
+				Assert.Equal(new[] { "Follow-up", "Offer" }, Subjects(h.Folder(0, "Archive")));
+				Assert.Equal(new[] { "Other" }, Subjects(h.Accounts[0].SentItems));
+			}
+		}
+
+		[Fact]
 		public void YieldFilter_CannotFilterOutsideTriggerFolders()
 		{
 			using (var h = new AddinHarness())
@@ -180,6 +321,14 @@
 				h.Explorer.SelectFolder(h.Folder(0, "Archive"));
 				h.Explorer.Select(moved);
 				Assert.False(h.Logic.isEnableYieldFilter(h.Explorer.Selection));
+				// A rule's own target is no trigger folder either, so a mail the rule has just
+				// filed into Projects cannot be filtered again from there.
+				Receive(h, "report 2");
+				var projects = h.Folder(0, "Projects");
+				Assert.Equal(new[] { "report 2" }, Subjects(projects));
+				h.Explorer.SelectFolder(projects);
+				h.Explorer.Select(Mails(projects).Cast<object>().ToArray());
+				Assert.False(h.Logic.isEnableYieldFilter(h.Explorer.Selection));
 			}
 		}
 
@@ -195,10 +344,12 @@
 				// This Inbox target exists before the cross rule is inserted; after the restart it
 				// must come second, behind the inserted one.
 				h.AddRule(0, false, h.Folder(0, "News"), AddinHarness.Cond("Subject", "Hello"));
-				// A user folder that is not yet a target accepts a cross filter, while the Inbox,
-				// a trigger folder, does not.
+				// A user folder that is not yet a target accepts a cross filter, while the Inbox
+				// and Sent Items, the trigger folders, and News, already a target, do not.
 				Assert.True(h.Logic.isEnableXrossFilter(projects));
 				Assert.False(h.Logic.isEnableXrossFilter((Folder)h.Accounts[0].Inbox)); // "Cannot execute cross filter"
+				Assert.False(h.Logic.isEnableXrossFilter((Folder)h.Accounts[0].SentItems));
+				Assert.False(h.Logic.isEnableXrossFilter(h.Folder(0, "News"))); // already a target
 
 				var info = h.Rules(0);
 				// Arguments for the private insertXrossRule; Invoke copies out and ref results
@@ -237,6 +388,28 @@
 		}
 
 		[Fact]
+		public void SavedRules_BelongToTheirOwnAccount()
+		{
+			using (var h = new AddinHarness())
+			{
+				// Each account keeps its rules in its own folder under Filters, so a rule saved for
+				// the first account must come back only there.
+				var projects = h.Folder(0, "Projects");
+				h.AddRule(0, false, projects, AddinHarness.Cond("Subject", "report"));
+				Assert.True(h.Rules(0).AccountRule.Save(h.Logic.Logger));
+				using (var h2 = h.Restart())
+				{
+					Assert.Equal(1, h2.TriggerRule(0, false).TargetFolders.Count);
+					Assert.Equal(projects.EntryID, h2.TriggerRule(0, false).TargetFolders[0].EntryID);
+					Assert.Equal(0, h2.TriggerRule(0, true).TargetFolders.Count);
+					// Neither trigger rule of the second account picked the target up.
+					Assert.Equal(0, h2.TriggerRule(1, false).TargetFolders.Count);
+					Assert.Equal(0, h2.TriggerRule(1, true).TargetFolders.Count);
+				}
+			}
+		}
+
+		[Fact]
 		public void Locale_StoredSettingIsUsedAtTheNextStart()
 		{
 			using (var h = new AddinHarness())
@@ -254,10 +427,11 @@
 				using (var h2 = h.Restart())
 				{
 					Assert.Equal(1041u, h2.Logic.Lcid);
-					// 1041 is Japanese, so both the message and the group label now come back
+					// 1041 is Japanese, so the message and both group labels now come back
 					// translated and differ from the English text.
 					Assert.NotEqual(text, h2.Logic.tr(text));
 					Assert.NotEqual("Filter", h2.Ribbon.getGroupText(new AddinHarness.Control("groupFilterExplorer")));
+					Assert.NotEqual("Other", h2.Ribbon.getGroupText(new AddinHarness.Control("groupAbout")));
 				}
 			}
 		}
@@ -298,6 +472,12 @@
 				var info = new MailItemInfoHeader(h.Logic);
 				info.Load(item);
 				Assert.Equal("1,22,0,0,1", info.ToString());
+				// A second save replaces the whole header instead of merging with the first, so
+				// the flags left at their defaults this time print as 0 again.
+				new MailItemInfoHeader(h.Logic) { Warnings = 3 }.Save(item);
+				var again = new MailItemInfoHeader(h.Logic);
+				again.Load(item);
+				Assert.Equal("0,3,0,0,0", again.ToString());
 
 				new MailerAddinHeader(h.Logic).Save(item);
 				Assert.Equal("SsAddin " + h.Logic.AddinVersion, item.LoadExtraHeader(MailerAddinHeader.Header));
